The attachment plan maker is hard to read where it fills in requests and gathers changes. The rule for when a parent is sent as empty is spelled out three times in multi-line conditionals, the file type is cut to length by joining characters, the rename path is built twice under nested checks, and the delete case goes through one-line local functions and a temporary list. Each rule should be stated once, in plain form, so that a later adjustment cannot miss a copy. Requests, file moves, collected changes and their order must stay exactly as they are.

The plan maker's job is to turn pending changes into requests, and the parts that matter are a few small rules: what parent to send, what file type to send, where a renamed file goes, and which sheet changes travel with a deleted document. At present each of these is written as a roundabout expression in the middle of something else, so I have to decode the expression before I can see the rule. Nothing here gives a wrong result as far as I can tell; the weakness is in how the rules are stated.

The parent rule is the clearest case. An item whose parent is the documents root or the field report folders root is sent with an empty ParentUid, and any other parent is sent by its Uid. The update request, the document create request and the folder create request each carry their own copy, as a conditional stretched over five to seven lines inside an object initialiser. The comment above the update request even has to tell the reader that both create requests use the same rule, which is a sign that the code itself does not say so.

The copies have already started to drift in wording. In the folder request the two comparisons read folderAttachment.Parent.Uid, while the value returned at the end reads attachment.Parent.Uid. Both names refer to the same object there, so the outcome is right, but a reader has to stop and check that. If a third root ever needs the same treatment, someone must find all three conditionals and change them alike, and a missed one would send a root's Uid for only one kind of request.

I want a single private static helper that takes the parent's Uid and returns the value to send. Taking the string, and not the attachment, keeps it independent of whether the caller holds an Attachment, a Document or a Folder, and leaves the dereference of Parent at each call site where it is today. An item with no parent therefore still fails at the same point in building the request, and a null Uid still matches neither constant unless one of them is null, so it passes through as before.

With values: if the parent's Uid equals Constants.DocumentsRootGuid, the present conditional gives an empty string, and so does the helper. If the parent's Uid is "folder-7", which is neither root, the present conditional gives "folder-7" and the helper returns its argument, again "folder-7". The field report folders root behaves like the documents root in both forms.

The file type is the second awkward spot. The request takes the extension, trims the dot, uses Take(10) to treat the string as a sequence of characters, and then glues those characters back together with string.Join and an empty separator. It works, but the idiom hides an ordinary truncation. A length check followed by Substring says the same thing directly. Substring alone would throw for anything shorter than ten characters, which is nearly every real extension, so the length check is essential.

For "docs/photo.jpeg" the present expression yields "jpeg", and the new helper also yields "jpeg", since four characters are within the limit. For "docs/report.verylongextension" the present expression keeps the first ten characters, "verylongex", and Substring(0, 10) gives the same. A path with no extension gives an empty string either way. An extension of exactly ten characters is returned whole, because the helper only cuts when the length is greater than ten.

The rename block nests a type check inside a null check, though both must hold before anything happens. I would fold them into one condition, which removes a level of indentation. Inside it, Configuration.GetAttachmentPath is called twice with the same project, latest version and SourceName, and only the name argument differs. A comment currently explains that. A small local function taking just the name makes the shared arguments common by construction, and the comment can shrink to match.

Take a document renamed from "Plan A" to "Plan B". Today the old path is built from "Plan A" and the new one from "Plan B", the deploy path is set to the new path, and the file is moved only if something exists at the old path. The reworked block does these steps in the same order with the same values. The update of the deploy path has to stay outside the File.Exists check, because it happens today even when there is no local file to move. A folder with a changed name still skips the block entirely.

I prefer a local function here to another private method because the path helper means nothing away from this rename, and it can read the document directly. The parent rule is different: it is needed in three separate places across two cases, so it belongs at class level. The file type helper has only one caller, but pulling it out lets the initialiser read as a plain list of fields, and it sits naturally beside the other rule about what goes over the wire.

The delete case has two local functions, each a single very long line, whose only use is to be handed to SelectMany a few lines later. One result goes into a temporary list before being added, the other is turned into a list inline. Selecting the changes and then filtering them by ChangeType in one chain per group puts the whole question in one place: Delete changes on the sheet attachments, then Remove changes on their sheets. Filtering after flattening keeps the same elements in the same order as filtering each group first.

Dropping the ToList calls there deserves a moment's thought, because AddRange then reads the query as it appends. That is safe as long as the query does not read the list being filled, and it does not: it reads documentToRemove.SheetAttachments and the context. The one thing I assume is that GetChangesByTarget is a plain lookup, which it probably is given how it is used here.

I considered going further and merging the document and folder create requests into one builder, but they differ in S3Key, Size, FileType and more, and a shared builder would bring back conditionals of the kind I am trying to remove. I also leave alone the gathering of project item changes that follows the rename block, since altering it could change what a plan returns. The public keys keep their names and values, which matters because the upload task processor reads its data by them.

Tests should pin the values, not the structure. For the parent rule, I would check an update, a document create and a folder create, each under both roots and under an ordinary folder. For the file type, extensions of four, ten and more than ten characters, plus none at all. For a rename, the deploy path with and without a file at the old location. For a delete, a document whose sheet attachments and sheets carry mixed change types, asserting that only the matching ones come back, attachments first.

@@ -70,16 +70,9 @@
                     // For updates, do not bother tracking all the modified metadata, just push the Name. The position
                     // of the attachment is tracked as the z-index on the owning sheet.
                     case ChangeType.Update:
-                        // An item whose parent is the documents root or the field report folders
-                        // root is sent with an empty ParentUid. Any other parent is sent by its
-                        // Uid, and both create requests below use the same rule.
                         var wireUpdate = new WireUpdateDocumentRequest
                                          {
-                                             ParentUid = attachment.Parent.Uid == Constants.DocumentsRootGuid ||
-                                                         attachment.Parent.Uid ==
-                                                         Constants.FieldReportFoldersRootGuid
-                                                             ? ""
-                                                             : attachment.Parent.Uid,
+                                             ParentUid = GetWireParentUid(attachment.Parent.Uid),
                                              Name = attachment.Name,
                                          };
 
@@ -87,29 +80,25 @@
                         // several renames, only that last change's before and after values are
                         // used.
                         var nameChange = changes.LastOrDefault(t => t.Property.Name == nameof(Attachment.Name));
-                        if (nameChange != null)
-                        {
-                            if (attachment is Document document)
+                        if (nameChange != null && attachment is Document document)
+                        {
+                            // Only the name part differs between the old and the new path.
+                            string GetPathForName(string name) =>
+                                Configuration.GetAttachmentPath(document.Project.Uid,
+                                                                document.LatestVersion.Uid,
+                                                                name,
+                                                                document.SourceName);
+
+                            var oldFilePath = GetPathForName((string)nameChange.OldValue);
+                            var newFilePath = GetPathForName((string)nameChange.NewValue);
+
+                            ((AttachmentResource)document.Resource).UpdateDeployPath(newFilePath);
+
+                            // The deploy path is updated even when nothing exists at the old
+                            // path; the file is moved only when it does exist.
+                            if (File.Exists(oldFilePath))
                             {
-                                // Both paths are built from the same project, latest version and
-                                // SourceName, so only the name part differs between them.
-                                var oldFilePath = Configuration.GetAttachmentPath(document.Project.Uid,
-                                                                                  document.LatestVersion.Uid,
-                                                                                  (string)nameChange.OldValue,
-                                                                                  document.SourceName);
-                                var newFilePath = Configuration.GetAttachmentPath(document.Project.Uid,
-                                                                                  document.LatestVersion.Uid,
-                                                                                  (string)nameChange.NewValue,
-                                                                                  document.SourceName);
-
-                                ((AttachmentResource)document.Resource).UpdateDeployPath(newFilePath);
-
-                                // The deploy path is updated even when nothing exists at the old
-                                // path; the file is moved only when it does exist.
-                                if (File.Exists(oldFilePath))
-                                {
-                                    IoHelpers.SafeMove(oldFilePath, newFilePath);
-                                }
+                                IoHelpers.SafeMove(oldFilePath, newFilePath);
                             }
                         }
 
@@ -152,20 +141,10 @@
                                                  {
                                                      Uid = documentAttachment.Uid,
                                                      S3Key = documentAttachment.LatestVersion.S3Key,
-                                                     ParentUid =
-                                                         documentAttachment.Parent.Uid ==
-                                                         Constants.DocumentsRootGuid ||
-                                                         documentAttachment.Parent.Uid ==
-                                                         Constants.FieldReportFoldersRootGuid
-                                                             ? ""
-                                                             : documentAttachment.Parent.Uid,
+                                                     ParentUid = GetWireParentUid(documentAttachment.Parent.Uid),
                                                      Name = documentAttachment.Name,
                                                      Size = documentAttachment.LatestVersion.Size,
-                                                     FileType = string.Join(
-                                                         "",
-                                                         Path.GetExtension(documentAttachment.Path)
-                                                             .TrimStart('.')
-                                                             .Take(10)),
+                                                     FileType = GetWireFileType(documentAttachment.Path),
                                                      DocumentType =
                                                          documentAttachment.Type.GetEnumMemberName(),
                                                      VersionUid = "",
@@ -189,13 +168,7 @@
                                                  {
                                                      Uid = folderAttachment.Uid,
                                                      S3Key = folderAttachment.Uid,
-                                                     ParentUid =
-                                                         folderAttachment.Parent.Uid ==
-                                                         Constants.DocumentsRootGuid ||
-                                                         folderAttachment.Parent.Uid ==
-                                                         Constants.FieldReportFoldersRootGuid
-                                                             ? ""
-                                                             : attachment.Parent.Uid,
+                                                     ParentUid = GetWireParentUid(folderAttachment.Parent.Uid),
                                                      Name = folderAttachment.Name,
                                                      Size = 0,
                                                      FileType = "folder",
@@ -240,19 +213,14 @@
                             // Only Delete changes on the document's sheet attachments are
                             // collected, and only Remove changes on the sheets those attachments
                             // belong to.
-                            IEnumerable<RootObjectChange> CollectRemoveAttachmentChanges(SheetAttachment sheetAttachment) => context.GetChangesByTarget(sheetAttachment).Where(change => change.ChangeType == ChangeType.Delete);
-                            IEnumerable<RootObjectChange> CollectSheetChanges(SheetAttachment sheetAttachment) => context.GetChangesByTarget(sheetAttachment.Sheet).Where(change => change.ChangeType == ChangeType.Remove);
-
-                            var removedSheetAttachmentChanges = documentToRemove.SheetAttachments
-                                                                                .SelectMany(CollectRemoveAttachmentChanges)
-                                                                                .ToList();
-
                             // Both groups are added to the document's own changes, so the sheet
                             // and sheet attachment changes are taken with this plan.
-                            changes.AddRange(removedSheetAttachmentChanges);
                             changes.AddRange(documentToRemove.SheetAttachments
-                                                             .SelectMany(CollectSheetChanges)
-                                                             .ToList());
+                                                             .SelectMany(sheetAttachment => context.GetChangesByTarget(sheetAttachment))
+                                                             .Where(change => change.ChangeType == ChangeType.Delete));
+                            changes.AddRange(documentToRemove.SheetAttachments
+                                                             .SelectMany(sheetAttachment => context.GetChangesByTarget(sheetAttachment.Sheet))
+                                                             .Where(change => change.ChangeType == ChangeType.Remove));
                         }
                         
                         // Folders skip the sheet lookups and go straight to the delete call, which
@@ -271,5 +239,28 @@
                 yield return new PreparedUpdatePlan(plan, changes);
             }
         }
+
+        /// <summary>
+        /// An item whose parent is the documents root or the field report folders root is sent with
+        /// an empty ParentUid. Any other parent is sent by its Uid.
+        /// </summary>
+        private static string GetWireParentUid(string parentUid)
+        {
+            var isRoot = parentUid == Constants.DocumentsRootGuid ||
+                         parentUid == Constants.FieldReportFoldersRootGuid;
+
+            return isRoot ? "" : parentUid;
+        }
+
+        /// <summary>
+        /// The extension of the path without its dot, cut to at most maxLength characters.
+        /// </summary>
+        private static string GetWireFileType(string path)
+        {
+            const int maxLength = 10;
+            var extension = Path.GetExtension(path).TrimStart('.');
+
+            return extension.Length > maxLength ? extension.Substring(0, maxLength) : extension;
+        }
     }
 }
